Interning a type that is already known still uses up a fresh id, so long runs burn through the int counter on repeats and could eventually wrap it. Ids should be spent only on new types, leaving no gaps; repeats must still return the existing handle.

Intern moves id.contents forward and builds a new IntType before it knows whether the node is in hashedTypes. When it is, Dictionary.Add throws ArgumentException, the catch returns the cached handle, and the fresh one is dropped. The id it took is never given back, so the counter measures calls, not distinct types. A model checker probably interns the same few types over and over, so the int counter can run far ahead of the cache. Past int.MaxValue, ordinary unchecked arithmetic wraps it to negative values: new handles would then carry ids below older ones, and in time repeat ids already issued. Handles probably compare by id, so that would disturb any ordered set holding them.

Take the counter at 4. Interning a new node gives id 5 under both versions. Interning an equal node next returns the id 5 handle today but leaves the counter at 6, so the next distinct node gets 7. With the lookup done first, the counter stays at 5 and that next node gets 6.

I ask the dictionary with TryGetValue and touch the counter only on a miss. Decrementing inside the catch would also close the gap, but it keeps an exception as the normal path for a repeat, and that catch also takes in any ArgumentException raised while hashing or comparing a node. A wider counter type would only postpone the problem and would change the type of id. A miss now costs one extra hash lookup, which is cheap next to a throw on every hit.

Ids still grow in the order nodes are first interned, so the relative order of handles is unchanged; only the numbers get denser. A null node still ends in ArgumentNullException. Lookup followed by Add needs callers to be serialised, and TvMap's module takes a lock on hashedTypes around its interning. A test should intern a node, an equal node and then a different one, and pin the same handle for the first two and consecutive ids. It remains to be checked that nothing reads the counter as a call count.

@@ -496,7 +496,7 @@
     {
       /// <summary>
       /// Shared mutable counter. Intern increments it before issuing each id, so ids grow by one
-      /// per Intern call.
+      /// per distinct node, not per Intern call.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Value)]
       internal static FSharpRef<int> id { get => global::App.ModelChecking.IntTypeTables.IdCounter; }
@@ -551,25 +551,21 @@
       internal static global::System.Collections.Generic.Dictionary<IntTypeImpl, IntType> hashedTypes { get => global::App.ModelChecking.IntTypeTables.TypeCache; }
 
       /// <summary>
-      /// The counter advances before the lookup, so an id is consumed even when the node is already
-      /// cached, which leaves gaps. With the counter at 4, a new node gets id 5. Interning an equal
-      /// node afterwards moves the counter to 6 but returns the handle with id 5.
+      /// The lookup comes before the counter advances, so an id is consumed only by a node that is
+      /// not cached yet. With the counter at 4, a new node gets id 5. Interning an equal node
+      /// afterwards returns the handle with id 5 and leaves the counter at 5.
       /// </summary>
       internal static IntType Intern(IntTypeImpl t, Unit unitVar0)
       {
+        IntType cached;
+        if (hashedTypes.TryGetValue(t, out cached))
+        {
+          return cached;
+        }
         id.contents = id.contents + 1;
         IntType created = IntType.NewOne(id.contents, t);
-        try
-        {
-          // Dictionary.Add throws ArgumentException for a key already present. That path returns
-          // the cached handle and drops the fresh one.
-          hashedTypes.Add(t, created);
-          return created;
-        }
-        catch (ArgumentException)
-        {
-          return hashedTypes[t];
-        }
+        hashedTypes.Add(t, created);
+        return created;
       }
 
       /// <summary>
